When a text value in this message is too long for its 64-byte slot, the cut can fall in the middle of a two-byte Chinese character and leave half of it at the end. Overlong text should end on a whole character, so receivers don't decode a corrupted last character.

StringToBytes encodes the whole string as GBK and, when the result is longer than the slot, copies exactly bytes.Length bytes. GBK mixes one-byte and two-byte characters, so a fixed byte count is not always a character boundary. If the character that straddles the limit takes two bytes, its first byte goes into the slot and its second is lost. Whoever decodes the slot then has a lead byte with nothing to pair with, which probably shows up as a replacement character or a question mark.

Take the letter A followed by 中 thirty-two times, which encodes to 65 bytes. Today the slot gets the A, thirty-one complete characters and a lone 0xD6 in the last byte. With the boundary respected, 63 bytes are copied and the last byte stays zero, so the slot holds A and thirty-one whole characters. Thirty-three times 中 gives 66 bytes, and there the cut already falls after the thirty-second character, so the slot stays fully used and its content does not change.

I want to walk the encoded bytes from the start, stepping two for a lead byte between 0x81 and 0xFE and one otherwise, and stop before a step would pass the slot's end. Looking only at the last byte of the slot is not enough, because a GBK second byte can lie in the same range as a lead byte. Cutting the string by characters before encoding would need repeated byte counting, while the encoded array is already at hand. The walk belongs only in the branch for overlong text, where there is always a byte beyond the slot, so reading at the current position stays in range.

The slot length stays the same and the freed byte is ordinary zero padding, which the header comment says is stripped on read. Text that fits keeps its present path. The comments that describe the cut need to mention the boundary and the possible padding after it. A test should pin both examples above, an all-ASCII string of 65 characters that still fills all 64 bytes, and a text of exactly 64 bytes that is copied untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles message 0xFF89, whose fixed-layout body is a 64-byte GBK text slot, a 32-bit integer, a
  * second 64-byte text slot and a 16-bit value. Decoding appends these as string, int, string, int,
- * and encoding takes the same four positions in the same order. Text is zero padded or cut to 64
- * bytes on write and stripped of whitespace and zero padding on read.
+ * and encoding takes the same four positions in the same order. On write, text is cut to the whole
+ * characters that fit in 64 bytes and zero padded to that size; on read it is stripped of whitespace
+ * and zero padding.
  */
 using System;
 using System.IO;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Encodes text as GBK into exactly len bytes, cutting longer text and zero-padding shorter
-        /// text.
+        /// Encodes text as GBK into exactly len bytes. Longer text is cut after the last character
+        /// that fits whole, and any room left over is filled with zeros.
         /// </summary>
         private byte[] StringToBytes(string str, int len)
         {
@@ -43,7 +44,15 @@
             byte[] srcBytes = Encoding.GetEncoding("GBK").GetBytes(str);
             if (srcBytes.Length > bytes.Length)
             {
-                Array.Copy(srcBytes, bytes, bytes.Length);
+                // A GBK lead byte (0x81 to 0xFE) and the byte after it are kept or dropped together.
+                int copyLen = 0;
+                int charLen = 0;
+                while (copyLen + charLen <= bytes.Length)
+                {
+                    copyLen += charLen;
+                    charLen = (srcBytes[copyLen] >= 0x81 && srcBytes[copyLen] <= 0xFE) ? 2 : 1;
+                }
+                Array.Copy(srcBytes, bytes, copyLen);
             }
             else
             {
